The colour value box can only be stepped with the mouse, either with the wheel or with the + and − buttons. While the box has focus, the arrow keys do nothing useful. The box also accepts any text, typed or pasted, even though anything that is not a number is silently turned back into 0.

The box should work fully from the keyboard. Up and Down should step the value by one, and PageUp and PageDown by a larger amount. Only digits should get in, whether typed or pasted.

Every kind of step should land inside 0 to 255. Today a typed out-of-range number can stay out of range after a wheel step.

The control is a small spinner for one colour channel. It is a text box, `TbColor`, with two buttons, and it is bounded by `MIN` = 0 and `MAX` = 255. `setValue` clamps before it writes, and `getValue` parses, clamps and writes the clamped value back. Only two paths change the value interactively. `OnMouseWheel` moves it by one per wheel event. `OnClick` is the handler for `BtnUp` and `BtnDown`. Both paths first call `ResetUnparsableText`, so that text that is not an int is treated as 0.

The keyboard gets nothing from this. With focus in the box, Up and Down do whatever the text box does natively, which on a single line means nothing much. A spinner that cannot be spun from the keyboard is a real gap for a control whose only job is picking a number in a range. The other gap is input. The box takes letters, punctuation, spaces and pasted sentences, and all of them turn into 0 the next time `getValue` runs. The user gets no hint at the moment of typing that the text is meaningless.

The two stepping paths also clamp differently. `OnMouseWheel` only refuses to move past a bound. It returns early when the current value is already `>= MAX` while going up, or `<= MIN` while going down. It never pulls an out-of-range value back. If the user types 300 and scrolls down, the text becomes 299, which is still out of range. Scrolling down from -5 leaves -5 in place, and scrolling up from -5 gives -4. `OnClick` steps first and clamps afterwards. From 300 its down button gives 299, which is then clamped to 255. `OnClick` also calls `Convert.ToInt32` on text that can hold any int, so a typed 2147483647 with + overflows to int.MinValue and is then clamped to 0.

Adding a third path for keys, with its own copy of this logic, would make the inconsistency worse. So I want one private stepping routine that every input goes through. It resets unparsable text and reads the current number. It pulls that number into `MIN`..`MAX` before adding the delta, and then hands the sum to `setValue`, which clamps again. Clamping first means the addition works on a value between 0 and 255 with a small delta, so it cannot overflow. Clamping afterwards through `setValue` keeps the existing single place where the bounds are enforced on write. I put this routine right after `setValue`, because it is a thin layer over it.

I considered keeping the wheel's early-return style and copying it into the key handler. I rejected it for two reasons. It leaves typed out-of-range values unclamped, and it needs a separate comparison for each direction and each step size. With PageUp/PageDown moving by more than one, early returns would also need to handle partial steps. For example, 250 plus 10 should end at 255 rather than refuse to move. Step-then-clamp gives that for free.

With the shared routine, `OnMouseWheel` shrinks to a single call that passes +1 when `e.Delta > 0` and -1 otherwise. That keeps the existing rule that a delta of zero counts as down, and the existing comment about one step per event stays true. `OnClick` keeps its public signature, because the XAML probably wires it to both buttons. It calls the routine with +1 for `BtnUp` and -1 for `BtnDown`. Today a click from any other sender still resets and clamps the text without stepping it. To preserve that, the fallthrough calls the routine with a delta of 0. The summary on `OnClick` currently says the value is stepped first and clamped afterwards, with the 256 example. That is no longer how it works, so it has to be rewritten to describe the clamp before the step.

Worked examples show the change. Take a typed "300". Under the present lines, wheel down gives "299" and wheel up leaves "300". Under the new lines, wheel down gives "254", because 300 is first treated as 255, and wheel up gives "255". Take "-5". Today wheel down leaves "-5" and wheel up gives "-4". Afterwards, wheel down gives "0" and wheel up gives "1", matching the 0 that `getValue` would report for -5. For the + button on "255", the old and new results are both "255". For the − button on "300", the old result is "255" and the new one is "254". This is a visible change, but it is consistent: every step now starts from the value `getValue` would return.

For the keyboard I hook `PreviewKeyDown` on `TbColor` in the constructor, next to the existing `MouseWheel` subscription. The preview event matters because the text box would otherwise consume the arrow keys first. Up and Down step by one. PageUp and PageDown step by a new private constant, `LARGE_STEP`, set to 10. It sits beside `MIN` and `MAX` so the size is named rather than buried in a switch. After a handled key I move the caret to the end of the text, so repeated presses do not leave the caret in an odd spot, and I mark the event handled. I leave Home, End, Left, Right, Backspace and Delete alone, because those edit the text and people expect their normal behaviour there.

For text filtering I hook `PreviewTextInput` and reject any composition that is not entirely ASCII digits. I compare characters against '0' and '9' rather than using `char.IsDigit`. `IsDigit` accepts other Unicode decimal digits that `int.TryParse` would then reject, and the whole point is to stop text that later becomes 0. Minus signs are rejected too, since `MIN` is 0 and a negative number can only ever be clamped away. In WPF a space typed into a text box does not arrive through `PreviewTextInput`, so the key handler swallows `Key.Space` explicitly. Otherwise spaces would still get in.

Typing is not the only way in, so pasting needs the same check. `DataObject.AddPastingHandler` is in `System.Windows`, which the file already imports, as are `KeyEventArgs`, `Key` and `TextCompositionEventArgs` in `System.Windows.Input`. No new using is needed. The paste handler accepts only string data made entirely of digits and cancels everything else, including non-text data. Both the typing filter and the paste filter share one small static helper, so they cannot drift apart.

Some cases still get through on purpose. Deleting everything leaves an empty box, and a digit string like "999" can still be typed. I do not cap the length or clamp on every keystroke. The existing contract is that `getValue` normalises the text when it is read, `bDoNotTriggerTextChange` suggests other code reacts to text changes, and rewriting the text mid-typing would fight the user. An empty box or 999 is still handled exactly as now: `getValue` returns 0 or 255 and writes that back. A very long digit string typed by hand could still be out of int range. `ResetUnparsableText` treats it as unparsable, so the next step starts from 0, and that matches `getValue`.

Nothing callers use changes shape. `setValue`, `getValue`, `setColorName`, `OnClick` and `bDoNotTriggerTextChange` keep their signatures, and `setValue`/`getValue` keep their behaviour. The only observable differences are these: keys now step the value, non-digit input is blocked, and wheel or button steps from an out-of-range typed number start at the nearest bound.

A test should cover several cases. Up, Down, PageUp and PageDown on values near both ends: 250 with PageUp gives 255, 5 with PageDown gives 0, and 0 with Down stays 0. A typed 300 and a typed -5 scrolled in both directions should give the values above. Typing a letter, a space or a minus sign should leave the text unchanged. Pasting "12" should succeed and pasting "1a" should be refused. Finally, a click from a sender other than either button should still turn "abc" into "0" and "300" into "255".

@@ -13,6 +13,7 @@
     {
         private const int MAX = 255;
         private const int MIN = 0;
+        private const int LARGE_STEP = 10;
 
         public bool bDoNotTriggerTextChange = false;
 
@@ -20,6 +21,9 @@
         {
             InitializeComponent();
             TbColor.MouseWheel += OnMouseWheel;
+            TbColor.PreviewKeyDown += OnPreviewKeyDown;
+            TbColor.PreviewTextInput += OnPreviewTextInput;
+            DataObject.AddPastingHandler(TbColor, OnPasting);
         }
         public void setColorName(string strColorName)
         {
@@ -44,6 +48,19 @@
             }
 
             TbColor.Text = iValue.ToString();
+        }
+
+        /// <summary>
+        /// Moves the value by iDelta. Text that is no int counts as 0, and a typed number outside
+        /// 0 to 255 is first pulled back to the nearest bound, so the result always stays in range.
+        /// </summary>
+        private void StepValue(int iDelta)
+        {
+            ResetUnparsableText();
+            int iCurrent = Convert.ToInt32(TbColor.Text);
+            if (iCurrent < MIN) iCurrent = MIN;
+            if (iCurrent > MAX) iCurrent = MAX;
+            setValue(iCurrent + iDelta);
         }
 
         /// <summary>
@@ -83,43 +100,27 @@
 
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            ResetUnparsableText();
-            if (e.Delta > 0)
+            // The wheel handler changes the value by one per event, whatever the size of the
+            // delta.
+            StepValue(e.Delta > 0 ? 1 : -1);
+        }
+        /// <summary>
+        /// The value is clamped first and stepped afterwards, so pressing + at 255 leaves 255 and
+        /// pressing - at a typed 300 gives 254. Any other sender only normalises the text.
+        /// </summary>
+        public void OnClick(object sender, EventArgs e)
+        {
+            if (sender == BtnUp)
             {
-                // The wheel handler changes the value by one per event, whatever the size of the
-                // delta.
-                if (Convert.ToInt32(TbColor.Text) >= MAX) return;
-                TbColor.Text = (Convert.ToInt32(TbColor.Text) + 1).ToString();
+                StepValue(1);
+            }
+            else if (sender == BtnDown)
+            {
+                StepValue(-1);
             }
             else
             {
-                if (Convert.ToInt32(TbColor.Text) <= MIN) return;
-                TbColor.Text = (Convert.ToInt32(TbColor.Text) - 1).ToString();
-            }
-        }
-        /// <summary>
-        /// The value is stepped first and clamped afterwards, so pressing + at 255 gives 256, which
-        /// is then written back as 255.
-        /// </summary>
-        public void OnClick(object sender, EventArgs e)
-        {
-            ResetUnparsableText();
-            if (sender == BtnUp)
-            {
-                TbColor.Text = (Convert.ToInt32(TbColor.Text) + 1).ToString();
-            }
-            else if (sender == BtnDown)
-            {
-                TbColor.Text = (Convert.ToInt32(TbColor.Text) - 1).ToString();
-            }
-
-            if (Convert.ToInt32(TbColor.Text) <= MIN)/*Prevent over max and min value*/
-            {
-                TbColor.Text = MIN.ToString();
-            }
-            if (Convert.ToInt32(TbColor.Text) >= MAX)/*Prevent over max and min value*/
-            {
-                TbColor.Text = MAX.ToString();
+                StepValue(0);
             }
         }
 
@@ -135,5 +136,63 @@
                 setValue(MIN);
             }
         }
+
+        /// <summary>
+        /// Up and Down step the value by one, PageUp and PageDown by LARGE_STEP, always within
+        /// 0 to 255. Space is swallowed because it never reaches PreviewTextInput.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepValue(1);
+                    break;
+                case Key.Down:
+                    StepValue(-1);
+                    break;
+                case Key.PageUp:
+                    StepValue(LARGE_STEP);
+                    break;
+                case Key.PageDown:
+                    StepValue(-LARGE_STEP);
+                    break;
+                case Key.Space:
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+            TbColor.CaretIndex = TbColor.Text.Length;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Only the digits 0 to 9 can be typed; anything else would be reset to 0 by getValue anyway.
+        /// </summary>
+        private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = !IsAllDigits(e.Text);
+        }
+
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.DataObject.GetDataPresent(typeof(string)))
+            {
+                string strPasted = (string)e.DataObject.GetData(typeof(string));
+                if (IsAllDigits(strPasted)) return;
+            }
+            e.CancelCommand();
+        }
+
+        private static bool IsAllDigits(string strText)
+        {
+            if (string.IsNullOrEmpty(strText)) return false;
+            foreach (char c in strText)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
     }
 }
